Pad combo bonuses can shrink when they should grow. During a recast, a large auto ability amount, or a total that has built up over a long combo, rolls over to a small number. A stronger bonus can therefore leave the player with almost nothing. The turn window read from the padAttackTurn setting rolls over in the same way, so 256 becomes no window at all and a negative value becomes a very long one. Values too large to store should stay at the highest storable value, and a negative window should count as zero. Ordinary values must behave as they do now.

Three pad combo values are narrowed with a bare cast when a recast succeeds. The amount for AUTOABILITYTYPE_CS1822 is cast to byte and added to padComboBonusCount, the product of m_recastManaNum and the AUTOABILITYTYPE_CS1820 amount is cast to ushort and added to padUseElementBonusCount, and the padAttackTurn setting is cast to byte and stored in padComboTurn. In an unchecked context, which is the C# default and probably what this project builds with, such a cast keeps only the low bits and reports nothing.

The cause is the same each time: the code checks that a bonus amount is positive, but never that any of the three values fits. For the two bonuses there are two chances to lose the value. The first is the cast of the new amount alone. The second is the compound addition, which converts the sum back to the type of the field. The casts suggest that the fields are a byte and a ushort, though that still has to be checked in the battle data definition. Even if a field turns out wider, the first loss exists today.

Some values make it concrete. With padComboBonusCount at 0 and a CS1822 amount of 300, the present code adds 44; the new code stores 255. With a byte counter at 250 and an amount of 10, the present sum of 260 comes back as 4, so a recast of 6 mana makes the bonus collapse; the new code again stops at 255. An ordinary case, 20 plus 10, gives 30 both before and after.

The element counter behaves alike at a larger scale. Four mana with an amount of 20000 makes 80000, which the cast turns into 14464, whereas the new code gives 65535. I also do the multiplication in long, because a product of two ints can overflow before any limit is looked at. The addition is in long too, so the limit is always compared with the true total and not with one that has already wrapped.

The turn window is an assignment and not a running total, but it has the same flaw with a twist: the setting can be negative. Today 256 becomes 0 and -1 becomes 255. The first starts a combo with no window and the second with an absurdly long one. I store 255 for the first and 0 for the second, since zero is the closest meaning a negative number of turns can have. The default of 3 passes through untouched, and ShowPadTurnCount reads the stored field, so the display follows the corrected value without further work.

I considered wrapping the casts in a checked block, but that would throw in the middle of a recast, which is worse for a player than a capped bonus. Widening the battle data fields would avoid the limits, but those fields probably take part in saved or shared battle state, and a change of layout is far too much for this. Limiting only the incoming amount would be smaller still, yet it would leave the accumulated total free to roll over. So I limit the total, and one small private helper holds the rule for all three places.

The helper takes a long and a maximum and returns an int between 0 and that maximum. The callers keep their narrowing casts, which are then safe because the value already fits. The lower bound matters only for the setting: both bonuses are guarded by a positive amount. The conditions around the additions stay as they are, so who earns a bonus, and at how many mana, does not change. The comment saying that the amount is cast to byte before it is added stops being true, so it has to describe the limit instead.

A test should pin the edges on both sides. For the byte counter, a total of exactly 255 must be stored as 255 and a total of 256 must also give 255. For the ushort counter the same pair is 65535 and 65536. For the window, -1, 0, 3, 255 and 256 should give 0, 0, 3, 255 and 255. One more case should repeat a recast with a counter already at its limit and confirm that it stays there, since that is where the present addition would start again from a small number.

@@ -348,6 +348,23 @@
 	
 		}
 		
+		/// <summary>
+		/// Keeps a pad combo value between 0 and max, so that narrowing it to the size of its
+		/// battle data field cannot wrap it around to an unrelated number.
+		/// </summary>
+		private static int ClampPadValue( long value, int max )
+		{
+			if( value < 0 )
+			{
+				return 0;
+			}
+			if( value > max )
+			{	// 上限で止める
+				return max;
+			}
+			return (int)value;
+		}
+
 		private void ProcPadCombo()
 		{
 			// With fewer than 3 recast mana the method does nothing, and the combo, rates and GUI
@@ -422,21 +439,27 @@
 					// 属性攻撃BMP回復量増加
 					int		amount;
 					// The bonus counter grows only at 6 or more mana and only when CS1822 yields a
-					// positive amount. The amount is cast to byte before it is added.
+					// positive amount. The total is summed in full width first and stops at 255.
 					if( m_recastManaNum >= 6 && GetAutoAbilityParam( Ixrelin.Db.DbManager.AutoAbilityType.AUTOABILITYTYPE_CS1822, out amount ) && amount > 0 )
 					{	// 6連以上
-						Db.Api.GetBattleData().padComboBonusCount += (byte)amount;
+						long	bonusTotal = (long)Db.Api.GetBattleData().padComboBonusCount + amount;
+						Db.Api.GetBattleData().padComboBonusCount = (byte)ClampPadValue( bonusTotal, byte.MaxValue );
 					}
 					// 属性攻撃アビリティ発動率上昇
 					if( GetAutoAbilityParam( Ixrelin.Db.DbManager.AutoAbilityType.AUTOABILITYTYPE_CS1820, out amount ) && amount > 0 )
 					{
-						Db.Api.GetBattleData().padUseElementBonusCount += (ushort)( m_recastManaNum * amount );
+						// The product is taken in long as well, so it cannot overflow before the
+						// total is limited to 65535.
+						long	elementTotal = (long)Db.Api.GetBattleData().padUseElementBonusCount + (long)m_recastManaNum * amount;
+						Db.Api.GetBattleData().padUseElementBonusCount = (ushort)ClampPadValue( elementTotal, ushort.MaxValue );
 					}
 
 					// 属性ターン数初期化
 					if( Db.Api.GetBattleData().padCombo == 0 )
 					{	// 連コンボ最初の場合
-						Db.Api.GetBattleData().padComboTurn = (byte)Ixrelin.Field.Api.GetResidentInteger( "padAttackTurn", 3 );
+						// A setting outside 0 to 255 takes the nearer end of that range.
+						int		attackTurn = Ixrelin.Field.Api.GetResidentInteger( "padAttackTurn", 3 );
+						Db.Api.GetBattleData().padComboTurn = (byte)ClampPadValue( attackTurn, byte.MaxValue );
 						Ixrelin.Gui.Api.ShowPadTurnCount( Db.Api.GetBattleData().padComboTurn );
 					}
 
